A picklist value can hold several picks, but once a loaded value has been reassigned or set to null, the object cannot say which picks changed. It only offers the new text and a dirty flag, so code that must react to one pick being selected or cleared has to keep its own copy of the loaded text and compare the strings itself. Callers should be able to ask the value directly, through GetAddedPicks() and GetRemovedPicks(), which picks were gained or lost since the last load or reset. Existing members should behave as they do today.

The object keeps its text in one field, msValue, with mbIsNullValue beside it so that an empty string and a database null stay distinguishable. There is no field for the text as it was loaded. According to the header comment, assignments through Value or IsNullValue log the old and new text and set the local dirty flag. After such an assignment the object itself therefore knows that something was edited, but no longer what it started from.

For a plain string that would be tolerable, but a picklist is a set of picks packed into one string. The useful question is usually which picks came or went, and neither the dirty flag nor the new text answers it. A caller that wants the answer today has to save the text right after loading, split both strings and compare them, and it has to treat null correctly while doing so.

Take a value whose text is "Red;Blue" after loading, and then assign "Blue;Green". At present the object ends up with "Blue;Green" and a dirty flag, and nothing on it mentions Red any more. With the new members, GetAddedPicks() returns an array holding only "Green", and GetRemovedPicks() returns an array holding only "Red". Blue appears in neither, because it is in both texts.

The change log looks like an alternative, since it already receives old and new text. I do not want to build on it. It belongs to the edit monitor, which the header describes as shared, and it records single assignments rather than a net difference. Two assignments in a row would have to be combined again, and whether the log can be read back by field at all would still have to be checked.

Another option is to update two lists of picks on every assignment. That would put more work into each setter and create state that can drift away from msValue. Remembering one baseline string, msLoadedValue, and computing the difference on request is simpler. The setters need no change, and an assignment that restores the loaded picks yields two empty arrays without any special handling. Strings are immutable, so the baseline can safely refer to the same string as msValue.

The baseline has to be taken at the right point of the load. In the branch that unpacks a stored value, the last step replaces ";;" with ";", and I copy msValue into msLoadedValue directly after that step. If the text is "Red;;Blue" before the replacement, both fields hold "Red;Blue" afterwards. Copying there means the baseline is in the same form as the text that callers see, rather than in the stored form.

The null branch returns early, so it needs its own assignment. It sets msValue to an empty string and mbIsNullValue to true, and I set msLoadedValue to an empty string before the return. Without that, an object that is loaded first with "Red" and then with a null would still compare against "Red" and report it as removed, although the second load simply found no value.

IObjectContext.Reset also has to clear the baseline. It clears the edit flag and sets the null flag, and its comment says that a default is then applied through the Value setter and counts as set. With an empty baseline, the picks of that default are reported as added, which agrees with the dirty flag. Keeping the old baseline would instead describe the object in terms of a value it held before the reset.

The current side of the comparison must respect mbIsNullValue. The opening lines of Reset set that flag without emptying msValue, so the old text can probably still be there when no default follows. CurrentPicks therefore returns an empty list whenever the flag is set and does not look at the text. If "Red;Blue" is loaded and the field is then set to null, GetAddedPicks() is empty and GetRemovedPicks() returns "Red" and "Blue".

The text itself can also be a null reference. CDmsService assigns (string)olAttrib.Value to Value, and a cast of null passes straight through. The helper in moddmsHelper copies Value from one column to another, which can probably carry a null as well. SplitPicks treats a null string as having no picks, so the two new methods do not throw in a state that existing callers can produce.

Splitting on ";" yields empty pieces for doubled, leading or trailing separators, and SplitPicks skips them. It also keeps only the first occurrence of a repeated pick, so assigning "Green;;Green;" over an empty baseline reports "Green" once. Order has no influence on whether a pick counts as changed: going from "Red;Blue" to "Blue;Red" gives two empty arrays, even though the assignment still marks the value dirty. The returned arrays follow the order of the text they come from.

Picks are compared exactly, because ArrayList.Contains uses string equality. "red" and "Red" are therefore different picks, and so are "Red" and " Red". I prefer that to trimming or ignoring case, since I do not know that the platform treats such values as equal. Hiding a difference that is really in the text would be worse than reporting one that a caller can choose to ignore.

I return string arrays rather than another semicolon-separated string, because otherwise every caller would have to split the result again. Both methods return an empty array when there is nothing to report, so a foreach works without a check. ArrayList fits the plain style of this class and only needs System.Collections. The header comment gets a sentence about the baseline, because that is where the life cycle of the object is explained.

A test should load "Red;Blue", assign "Blue;Green" and check both arrays, then set the field to null and check them again. It should also cover a load of null after an earlier non-null load, a reset with and without a default, a null string assigned to Value, and text with doubled separators and repeated picks. One more case should reorder the loaded picks and expect two empty arrays while IsValueSet is true. Finally, a second load should be shown to move the baseline, so that the picks it brings are not reported as added.

@@ -5,9 +5,12 @@
  * and to choose whether edits are monitored. It is then called with a CLoadAttributeArgs carrying
  * the stored value, which is unpacked from its database form. Assignments through Value or
  * IsNullValue log the old and new text to the edit monitor's change log and set the local dirty
- * flag. When monitoring is on, they also mark the shared monitor dirty.
+ * flag. When monitoring is on, they also mark the shared monitor dirty. The text of the last load
+ * is kept as a baseline, so that GetAddedPicks and GetRemovedPicks can tell which picks differ from
+ * it. A reset empties that baseline.
  */
 using System;
+using System.Collections;
 using dmsHelper;
 using Renrato.Dms.CalloutBase;
 
@@ -48,6 +51,12 @@
 		private bool mbIsNullValue;
 
 		private string msValue = string.Empty;
+
+		/// <summary>
+		/// The unpacked text of the last load, or an empty string if a null was loaded, nothing
+		/// was loaded yet or the object was reset. Assignments never change it.
+		/// </summary>
+		private string msLoadedValue = string.Empty;
 		#endregion
 		#endregion
 
@@ -142,6 +151,79 @@
 		}
 		#endregion
 
+		#region " Public Methods "
+		/// <summary>
+		/// Gets the picks that were added since the last load or reset
+		/// </summary>
+		/// <returns>The added picks in the order of the current value, or an empty array</returns>
+		public string[] GetAddedPicks()
+		{
+			return PicksNotIn(CurrentPicks(), SplitPicks(msLoadedValue));
+		}
+
+		/// <summary>
+		/// Gets the picks that were removed since the last load or reset
+		/// </summary>
+		/// <returns>The removed picks in the order of the loaded value, or an empty array</returns>
+		public string[] GetRemovedPicks()
+		{
+			return PicksNotIn(SplitPicks(msLoadedValue), CurrentPicks());
+		}
+		#endregion
+
+		#region " Private Methods "
+		/// <summary>
+		/// Gets the picks of the current value. A null value has none, whatever msValue holds.
+		/// </summary>
+		private ArrayList CurrentPicks()
+		{
+			if (mbIsNullValue)
+			{
+				return new ArrayList();
+			}
+			return SplitPicks(msValue);
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated text into its picks, without empty or repeated ones
+		/// </summary>
+		/// <param name="psValue">The text to split, may be null</param>
+		private static ArrayList SplitPicks(string psValue)
+		{
+			ArrayList picks = new ArrayList();
+			if (psValue == null)
+			{
+				return picks;
+			}
+			foreach (string pick in psValue.Split(';'))
+			{
+				if (pick.Length > 0 && !picks.Contains(pick))
+				{
+					picks.Add(pick);
+				}
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// Gets the picks of the first list that the second list does not contain
+		/// </summary>
+		/// <param name="poPicks">The picks to filter</param>
+		/// <param name="poOtherPicks">The picks to leave out</param>
+		private static string[] PicksNotIn(ArrayList poPicks, ArrayList poOtherPicks)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string pick in poPicks)
+			{
+				if (!poOtherPicks.Contains(pick))
+				{
+					result.Add(pick);
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region " IFieldValue Implemenation "
 
 		/// <summary>
@@ -251,6 +333,8 @@
 		void IObjectContext.Reset()
 		{
 			meEditFlag = FieldValueEditFlag.efNoChange;
+			// With an empty baseline, the picks of a default applied below count as added.
+			msLoadedValue = string.Empty;
 			mbIsNullValue = true;
 			// The default is re-applied through the Value setter, which sets the dirty flag again,
 			// so after a reset IsValueSet is true whenever a default exists.
@@ -320,6 +404,7 @@
 				{
 					msValue = string.Empty;
 					mbIsNullValue = true;
+					msLoadedValue = string.Empty;
 					return;
 				}
 				msValue = Convert.ToString(argsObj.Value);
@@ -338,6 +423,11 @@
 				// Finally replace the double semicolon (;;) with a single semicolon (;)
 				// 
 				msValue = msValue.Replace(";;", ";");
+
+				// 
+				// Remember the unpacked text as the baseline for added and removed picks
+				// 
+				msLoadedValue = msValue;
 
 				mbIsNullValue = false;
 			}
